The Cholesky decomposition can only be used for one thing today: solving A * X = B in full. Work with Gaussian densities, sampling and similar tasks also needs the logarithm of the determinant of A, and the two triangular systems L * Y = B and L' * X = B solved separately. At present callers have to take the factor and write those loops themselves, checks included. Please offer all three directly on the decomposition, rejecting unsuitable input with the same exceptions Solve uses. Solve itself must keep its results, exceptions and messages, and right hand sides must not be modified.

Solve does two separate pieces of work in one body. It first solves L * Y = B by forward substitution, then solves L' * X = Y by back substitution, both in place on a clone of the right hand side. The intermediate Y exists for a moment between the two loops and is then overwritten. Nobody outside the method can get at it, although it is often exactly the quantity wanted.

The usual example is a Gaussian density with covariance A. The exponent needs b' * inv(A) * b, which is simply the sum of squares of Y when b is the single column on the right. The normalising term needs the logarithm of the determinant of A. Both fall out of L almost for free, yet the public surface offers only the full solve and the factor itself, so each caller has to rewrite a substitution loop and a sum over the diagonal.

The other half is useful on its own too. If A is a precision matrix and z holds independent standard normal values, then solving L' * X = z gives a sample whose covariance is the inverse of A. Running the full Solve there is wrong, because it applies both factors. So I want both halves available, not only the forward one.

The cleanest route is to cut the existing body where its own comments already divide it. The forward loop becomes a private in-place routine, the backward loop becomes another, and Solve becomes a check, a clone and two calls. The loops move as they stand, with the same order of divisions and subtractions, so Solve should return the same values as now. Copying the loops into the new methods instead would leave two versions of each substitution to keep in step, which I do not want in numerical code.

The locals the loops rely on need a little care. Today n, nx and l are set once at the top of Solve, with nx taken from value.Columns. Each substitution routine now sets its own, and nx comes from the matrix it is handed. That matrix is a clone of value, so the column count is the same. The forward loop tests its outer index against L.Rows while the inner one uses n; the two are equal, and I leave that alone.

The checks need to be shared as well. Solve rejects a null argument first, then a row count that differs from L.Rows, then a matrix that is not symmetric, then one that is not positive definite. That order is observable: a mismatched right hand side against a non-symmetric matrix gives the ArgumentException about dimensions, not the InvalidOperationException. I keep the four tests in that sequence with their texts untouched, and the null case still names value as the parameter.

The log-determinant has no right hand side, so it needs only the last two tests. That is why I split the checks in two: one routine for the state of the decomposition, and one for the argument which finishes by calling the first. The comment about both flags being checked so that the divisions are defined has to move with them and widen, since the same guarantee now covers the logarithm as well. A positive diagonal is what keeps both operations meaningful.

I considered letting the half solves run on a matrix that is not symmetric, since L * Y = B is well posed for any lower triangular L with a non-zero diagonal. I decide against it. A factor obtained from a non-symmetric matrix does not satisfy A = L * L', so a quadratic form or a sample built from it would be quietly wrong. Refusing with the same exception as Solve is the least surprising behaviour for someone who already knows that method.

For the determinant, I return the logarithm and not the plain value. Take a 200 by 200 diagonal matrix with 0.01 in every diagonal place. Its determinant is 1e-400, which is too small for a double and becomes zero, and the logarithm of that is negative infinity. Summing logarithms avoids the trouble: each diagonal entry of L is 0.1, the 200 logarithms add up to about -460.517, and twice that is about -921.034. A caller who does want the determinant of a small matrix can apply the exponential.

The factor of two comes from det(A) being det(L) times det(L'), which are equal. I compute the sum when it is asked for and do not store it during the decomposition. It is a single pass over the diagonal, negligible next to a solve, and it spares everyone who only calls Solve from paying for logarithms. It also means the value is read from the same L the solves divide by, so the two cannot drift apart.

A small example ties the pieces together. For A = [[4, 2], [2, 3]] the factor has rows [2, 0] and [1, sqrt(2)]. With the column [2, 3] on the right, Solve today forms Y = [1, sqrt(2)] internally, discards it, and returns [0, 1] up to rounding. Afterwards Solve returns that same [0, 1], while the forward solve returns [1, sqrt(2)]. Its squares add up to 3, which matches b' * inv(A) * b, because inv(A) * b is [0, 1] and its product with [2, 3] is 3.

For the same matrix the log-determinant is 2 * (ln 2 + ln sqrt(2)), which is ln 8, about 2.0794, and 8 is indeed 4 * 3 - 2 * 2. Solving L' * X = B with [2, 3] gives 3 / sqrt(2), about 2.1213, in the second row, and then (2 - 2.1213) / 2, about -0.0607, in the first. Neither value matches what Solve returns, which makes this a good input for catching a mix-up between the two directions.

Each public method clones before substituting, because the substitution routines overwrite what they are given. Handing value straight to them would destroy the caller's matrix, something Solve avoids today. Keeping the routines private and saying in their summaries that they work in place should keep that risk contained. A right hand side with several columns needs nothing special, as the loops already run over nx columns.

Tests should pin down the numbers above with a small tolerance, and check that the forward solve followed by the transposed solve agrees with Solve for a right hand side of more than one column. They should also confirm that the argument is unchanged after each call, and that null, a wrong row count, a non-symmetric matrix and an indefinite one raise the same exceptions from the new solves as from Solve. The log-determinant needs the last two cases, plus the 200 by 200 diagonal one to show that it stays finite. No existing member changes its name or signature, so current callers should compile as they are.

@@ -106,6 +106,29 @@
         }
 
         /// <summary>
+        /// Gets natural logarithm of the determinant of the decomposed matrix.
+        /// </summary>
+        /// <remarks>
+        /// The logarithm stays finite where the determinant itself would overflow or underflow.
+        /// </remarks>
+        public double LogDeterminant
+        {
+            get
+            {
+                CheckPositiveDefinite();
+
+                double[][] l = L.Data;
+                double sum = 0.0;
+
+                // det(A) = det(L) * det(L'), and det(L) is the product of its diagonal.
+                for (int j = 0; j < L.Rows; j++)
+                    sum += System.Math.Log(l[j][j]);
+
+                return 2.0 * sum;
+            }
+        }
+
+        /// <summary>
         /// Gets left triangular factor (<c>L</c>), so that <c>A = L * L'</c>.
         /// </summary>
         public Matrix LeftTriangularFactor
@@ -120,31 +143,88 @@
         /// <returns>Matrix with as many columns as <paramref name="value"/> and as many rows as A so that <c>A * X = B</c>.</returns>
         public Matrix Solve(Matrix value)
         {
+            CheckRightHandSide(value);
+
+            // copy right hand part
+            Matrix x = value.Clone();
+
+            // solve L * Y = B, then L' * X = Y
+            SubstituteForward(x);
+            SubstituteBackward(x);
+
+            return x;
+        }
+
+        /// <summary>
+        /// Solves a set of triangular systems of type <c>L * Y = B</c>.
+        /// </summary>
+        /// <remarks>
+        /// For a single column b, the sum of squares of the result is <c>b' * inv(A) * b</c>.
+        /// </remarks>
+        /// <param name="value">Right hand side matrix with as many rows as A.</param>
+        /// <returns>Matrix of the same size as <paramref name="value"/> so that <c>L * Y = B</c>.</returns>
+        public Matrix SolveLower(Matrix value)
+        {
+            CheckRightHandSide(value);
+
+            Matrix y = value.Clone();
+            SubstituteForward(y);
+
+            return y;
+        }
+
+        /// <summary>
+        /// Solves a set of triangular systems of type <c>L' * X = B</c>.
+        /// </summary>
+        /// <param name="value">Right hand side matrix with as many rows as A.</param>
+        /// <returns>Matrix of the same size as <paramref name="value"/> so that <c>L' * X = B</c>.</returns>
+        public Matrix SolveUpper(Matrix value)
+        {
+            CheckRightHandSide(value);
+
+            Matrix x = value.Clone();
+            SubstituteBackward(x);
+
+            return x;
+        }
+
+        /// <summary>
+        /// Throws if the systems cannot be solved for the given right hand side.
+        /// </summary>
+        private void CheckRightHandSide(Matrix value)
+        {
             if (value == null)
                 throw new ArgumentNullException("value");
 
             if (value.Rows != L.Rows)
                 throw new ArgumentException("Matrix dimensions do not match.");
 
-            // Both flags are checked on every call, so each diagonal entry is above zero and the
-            // divisions below are defined.
+            CheckPositiveDefinite();
+        }
+
+        /// <summary>
+        /// Throws if the decomposed matrix is not symmetric or not positive definite.
+        /// </summary>
+        private void CheckPositiveDefinite()
+        {
+            // Both flags are checked before every solve and log-determinant, so each diagonal
+            // entry is above zero and the divisions and logarithms are defined.
             if (symmetric == false)
                 throw new InvalidOperationException("Matrix is not symmetric.");
 
             if (positiveDefinite == false)
                 throw new InvalidOperationException("Matrix is not positive definite.");
-
-            // store params
+        }
+
+        /// <summary>
+        /// Solves <c>L * Y = B</c> in place, overwriting B with Y.
+        /// </summary>
+        private void SubstituteForward(Matrix x)
+        {
             int n = L.Rows;
-            int nx = value.Columns;
-
-            // copy right hand part
-            Matrix x = value.Clone();
-
-            // get L data
+            int nx = x.Columns;
             double[][] l = L.Data;
 
-            // solve L * Y = B
             for (int k = 0; k < L.Rows; k++)
             {
                 for (int j = 0; j < nx; j++)
@@ -160,8 +240,17 @@
                     }
                 }
             }
-
-            // solve L' * X = Y
+        }
+
+        /// <summary>
+        /// Solves <c>L' * X = Y</c> in place, overwriting Y with X.
+        /// </summary>
+        private void SubstituteBackward(Matrix x)
+        {
+            int n = L.Rows;
+            int nx = x.Columns;
+            double[][] l = L.Data;
+
             for (int k = n - 1; k >= 0; k--)
             {
                 for (int j = 0; j < nx; j++)
@@ -178,9 +267,6 @@
                     }
                 }
             }
-
-            // store result
-            return x;
         }
 
     }
